Some of the fluent configuration builders already accept a whole list in one call, for example when mapping metadata bags. Others take one entry at a time, so a configuration with ten type patterns or ten numbered values needs ten chained calls, and the numbers are counted by hand. I want type and namespace patterns, value-builder properties, properties sharing one reflected type or metadata bag, and mapped type names to be listable in a single call, and consecutive values to be numbered automatically from zero or a chosen start. Existing builder implementations and callers must keep working untouched.

The builder contracts are uneven. On IRuleBuilder, MapTypes is declared with params, so a caller writes any number of metadata bags straight into the call. On IIndexedBuilder the only operation is AddValue, which takes one name and one int. On IValueBuilder, AddProperty takes a single name with an optional flag. Nothing breaks because of this, but a configuration that is really a list has to be spelled out as a chain, and the repeated method name hides the entries that matter.

AddValue is the clearest case, because the caller supplies the number as well. Three consecutive names today mean AddValue("Red", 0), AddValue("Green", 1) and AddValue("Blue", 2). Putting a name in the middle means renumbering everything after it by hand, and a slip gives two names the same number without any complaint from the contract. So besides a list form, this builder needs the counting done for it.

The obvious route is to declare the plural operations on the interfaces themselves. I reject it because every class that implements them would stop compiling until it gains the new members. I know there are such classes elsewhere in the program, for instance the one whose AddTypeMapping and AddNamespacePattern return IFilterBuilder. Each would then carry an identical loop, which is a lot of repetition for something that can be expressed entirely through operations the contracts already have.

Default interface bodies would avoid breaking the implementers, but they have two drawbacks. They depend on runtime support that I would have to check for every target of the project, and they can only be called through the interface type. A caller holding a variable of a concrete builder class would not find them. Extension methods have neither problem: they are ordinary static calls, and they apply to the interface and to any class that implements it.

So I put a small internal static class beside each of the five builder interfaces concerned, in the same namespace as the interface. Any code that already imports that namespace to reach the builders sees the new forms without another using directive. The opening comment says the file holds only interfaces and enums with no bodies, and that stops being true, so it has to mention these classes as well.

The looping methods all have the same shape: they go through the array in order and assign the result of each single call back to the builder variable. That assignment is deliberate. The contracts say only that a builder comes back, not that it is the same object. An implementation that returns a fresh builder from every call would lose entries if I kept calling the first one. Written this way, the plural call does exactly what the hand-written chain does.

For the filter builder, AddTypePatterns("*Dto", "*Model") calls AddTypePattern("*Dto") and then AddTypePattern("*Model") on whatever the first call returned. AddNamespacePatterns does the same for namespaces. I leave SetPredicate without a list form: it returns void and is named as a setter, so several predicates in a row would probably just replace one another, and a plural version would suggest a way of combining them that the contract does not define.

For the indexed builder there are two overloads. AddValues("Red", "Green", "Blue") yields the values 0, 1 and 2, the same three AddValue calls as the chain above. AddValues(5, "Red", "Green") yields 5 and 6. The first overload simply delegates with a start of 0, so the counting lives in one place. Since one overload begins with an int and the other takes only strings, the compiler never has to choose between them for a sensible call.

Two properties of the numbering deserve stating in the comment. Counting does not carry over, so a second AddValues call without a start begins at 0 again and can repeat numbers already used; remembering the last value would need state that an extension method has nowhere to keep. The addition is also checked. With a start of int.MaxValue and two names, the first is added and the second throws OverflowException, where an unchecked sum would quietly turn negative.

For properties that share a type, AddProperties on IParameterRuleBuilder takes the reflected type or metadata bag first and then the property names. Each one goes through AddProperty with only those two arguments, so the optional and read-only settings stay at the defaults. I do not offer those settings on the list form, because two flags in front of a params array read badly and a property that needs them is better written alone. I also leave out types given by name: when every argument is a string, it is hard to see which one is the type.

IValueBuilder gets AddProperties in three versions, for reflected types, for metadata bags and for plain names. The element type of the arguments decides which applies, so AddProperties("a", "b") becomes AddProperty("a") followed by AddProperty("b"), with optional left null as in the single form. The one oddity is a call with no arguments at all, which fits all three equally and does not compile. That seems acceptable, since such a call says nothing, but the comment should warn about it.

MapNamedTypes needs more care because the interface already has an operation of that name taking a sequence. C# looks for an applicable instance method before it considers extensions, so a caller passing an array or list still reaches the interface's operation exactly as now. Only separate string arguments, or none, reach the new form. For the same reason the call inside it, which passes an array, binds to the interface and cannot recurse. MapNamedTypes("A", "B") therefore arrives as one call with a two-element array.

Existing calls keep their meaning. AddListProperty with an explicit null and AddInterfaces with an array, both of which I know are used in the program, involve names I do not touch. If an implementing class happens to have its own method with one of the new names and a fitting signature, that method wins for variables of the class type. Whether some other static class already declares the same extensions still has to be checked, because a clash would only show up as an ambiguity when building.

Tests can use small recording builders. They should pin the order of the forwarded calls, the numbers from 0 and from a chosen start, and the overflow at int.MaxValue. One recorder should return a new instance from every call, so that the chaining through returned builders is really exercised. An empty list should hand back the builder it was given with nothing recorded. For MapNamedTypes, one test should show that separate strings and an array both end in a single call to the interface.

@@ -1,5 +1,7 @@
 /*
- * Declares contracts, as internal interfaces and enums with no bodies, for code that inspects
+ * Declares contracts, as internal interfaces and enums with no bodies, and, beside some of the
+ * builder interfaces, static classes of extension methods that take a list and forward to the
+ * interface's own operations. The contracts serve code that inspects
  * reflected types, assemblies and properties and writes text files from them. IEngineOptions is a
  * mutable settings holder whose lists, delegates and enum values are all reached through plain
  * properties. Most other interfaces expose one or two operations keyed by System.Type,
@@ -536,6 +538,18 @@
         /// </summary>
         IRuleBuilder MapTypes(params IMetadataBag[] arguments);
     }
+    internal static class RuleBuilderListExtensions
+    {
+
+        /// <summary>
+        /// Lets the names be written straight into the call, as MapTypes does for bags. An array or
+        /// other sequence still binds to the interface's own MapNamedTypes, which this calls once.
+        /// </summary>
+        public static IRuleBuilder MapNamedTypes(this IRuleBuilder builder, params string[] names)
+        {
+            return builder.MapNamedTypes(names);
+        }
+    }
     internal interface IInterfaceRegistrar
     {
 
@@ -569,6 +583,27 @@
         IParameterRuleBuilder AddNamedProperty(string typeName, string name, global::System.Nullable<bool> optional = default, bool readOnly = false);
 
         IParameterRuleBuilder AddTemplatedProperty(string typeName, string name, global::System.Action<ExpressionWriter> template, global::System.Nullable<bool> optional = default, bool readOnly = false);
+    }
+    internal static class ParameterRuleBuilderListExtensions
+    {
+
+        /// <summary>
+        /// Adds one property of the given type per name, in order, leaving optional and readOnly at
+        /// their defaults; use AddProperty for a property that needs either.
+        /// </summary>
+        public static IParameterRuleBuilder AddProperties(this IParameterRuleBuilder builder, global::System.Type type, params string[] names)
+        {
+            foreach (string name in names)
+                builder = builder.AddProperty(type, name);
+            return builder;
+        }
+
+        public static IParameterRuleBuilder AddProperties(this IParameterRuleBuilder builder, IMetadataBag type, params string[] names)
+        {
+            foreach (string name in names)
+                builder = builder.AddProperty(type, name);
+            return builder;
+        }
     }
     /// <summary>
     /// out T0 makes this interface covariant: an IFromTypeBuilder&lt;Derived&gt; converts
@@ -728,6 +763,27 @@
         IFilterBuilder AddNamespaceRename(string source, string target);
 
         void SetPredicate(global::System.Func<global::System.Type, bool> predicate);
+    }
+    internal static class FilterBuilderListExtensions
+    {
+
+        /// <summary>
+        /// Each pattern is added in order on the builder returned by the call before it, exactly as
+        /// in a hand-written chain.
+        /// </summary>
+        public static IFilterBuilder AddTypePatterns(this IFilterBuilder builder, params string[] patterns)
+        {
+            foreach (string pattern in patterns)
+                builder = builder.AddTypePattern(pattern);
+            return builder;
+        }
+
+        public static IFilterBuilder AddNamespacePatterns(this IFilterBuilder builder, params string[] patterns)
+        {
+            foreach (string pattern in patterns)
+                builder = builder.AddNamespacePattern(pattern);
+            return builder;
+        }
     }
     internal interface ITypeFilterList
     {
@@ -910,6 +966,25 @@
 
         IIndexedBuilder AddValue(string name, int value);
     }
+    internal static class IndexedBuilderListExtensions
+    {
+
+        /// <summary>
+        /// Numbers the names upwards from 0, or from start in the other overload. Counting begins
+        /// afresh on every call, and running past int.MaxValue throws OverflowException.
+        /// </summary>
+        public static IIndexedBuilder AddValues(this IIndexedBuilder builder, params string[] names)
+        {
+            return builder.AddValues(0, names);
+        }
+
+        public static IIndexedBuilder AddValues(this IIndexedBuilder builder, int start, params string[] names)
+        {
+            for (int index = 0; index < names.Length; index++)
+                builder = builder.AddValue(names[index], checked(start + index));
+            return builder;
+        }
+    }
     /// <summary>
     /// Binding T0 to IGenericSelector makes SetPath return the same interface, so SetPath and
     /// SetBaseType chain in any order.
@@ -934,6 +1009,34 @@
         /// </summary>
         IValueBuilder AddProperty(string name, global::System.Nullable<bool> optional = default);
     }
+    internal static class ValueBuilderListExtensions
+    {
+
+        /// <summary>
+        /// The element type picks the overload, so a call with no arguments is ambiguous and does
+        /// not compile. The string form leaves optional at null for every name.
+        /// </summary>
+        public static IValueBuilder AddProperties(this IValueBuilder builder, params global::System.Type[] types)
+        {
+            foreach (global::System.Type type in types)
+                builder = builder.AddProperty(type);
+            return builder;
+        }
+
+        public static IValueBuilder AddProperties(this IValueBuilder builder, params IMetadataBag[] types)
+        {
+            foreach (IMetadataBag type in types)
+                builder = builder.AddProperty(type);
+            return builder;
+        }
+
+        public static IValueBuilder AddProperties(this IValueBuilder builder, params string[] names)
+        {
+            foreach (string name in names)
+                builder = builder.AddProperty(name);
+            return builder;
+        }
+    }
 }
 
 namespace App.Documents
